On the play screen, none of the results or pause buttons make a sound. Play again, back to menu, pause, resume, exit and pause-menu are all silent, while the settings and how-to buttons on the card menu play the click cue. Every button on the results screen and the pause modal should give the same click feedback, after the button's own action has run.

The click cue reaches the menu buttons in two ways. The how-to button gets a PlaySound component fed `click`, with its PlayASound added to onClick. The settings button gets the same thing, added right after `Btn` has wired roundController.Open, so Open runs first and the click second. The results buttons (PlayAgainButton, ResultsMenuButton) and the pause buttons (PauseButton, ResumeButton, PauseExitButton, PauseMenuButton) are built by `Btn` with only their gameplay actions. They never get a PlaySound, so tapping them is silent. That gap is why the in-game screens feel different from the menus.

I could repeat the settings button's one-liner, `On(x.onClick, Host.Add<PlaySound>(x.gameObject, ("sfx", click)).PlayASound)`, six times. That needs a local for each button, though, because the results and pause buttons are never stored today. A small builder that takes a finished Button and a cue is neater. It adds the PlaySound, appends PlayASound to onClick and returns the button. Each call site then stays a single expression wrapped around the existing `Btn(...)` call. I won't give `Btn` an optional cue parameter, because its trailing `params UnityAction[]` makes that awkward, and every other `Btn` caller would need to be checked against the new signature.

Order matters, and the file comments describe it. `On` adds listeners in the order given, and the new helper runs after `Btn` has already added the button's actions. So the click always comes last, the same as on the settings button. For ResumeButton, onClick today holds one listener, `gm.PauseGameplay(false)`. Afterwards it holds two: PauseGameplay(false), then PlayASound playing the 0.1 s Click clip. ResultsMenuButton goes from three listeners (BackButtonBehaviour, TransitionBGM(menuMusic), FadeIn) to four, with the click after the music transition. The comments above both groups describe what each button runs, so they have to mention the click too.

One edge case is buttons whose action hides their own panel. Resume probably closes the pause modal, and the menu choices leave the play screen, so the PlaySound object may be inactive by the time PlayASound runs. PlayASound probably hands the DefinedSFX to the shared SFX manager rather than playing on the button itself. That still needs checking. If it holds, the click survives the panel closing. No other component depends on these buttons' listener lists, so nothing else in the scene has to change. The cue is the same `click` asset the menu buttons use, so no new asset is needed.

A test would tap each of the six buttons through `send BUTTON OnPointerClick`. It should check that each button's original calls still happen in their original order and that exactly one click cue follows. It should also check that the settings and how-to buttons keep a single click each, since their wiring is untouched.

@@ -447,10 +447,12 @@
         Scrollbar resultsScrollbar = Host.Add<Scrollbar>(Host.Make("ResultsScrollbar", results.transform), ("value", 1f));
         GameObject downArrow = Img("ResultsDownArrow", results.transform).gameObject;
         Txt("Glyph", downArrow.transform, "\u25BC");
-        Btn("PlayAgainButton", results.transform, gm.RestartGame);
-        // Back from the results runs BackButtonBehaviour, switches the music to the menu track and
-        // fades the photo in.
-        Btn("ResultsMenuButton", results.transform, gm.BackButtonBehaviour, () => soundManager.TransitionBGM(menuMusic), bgPhoto.FadeIn);
+        // Both results buttons play the click after their own actions.
+        WithClick(Btn("PlayAgainButton", results.transform, gm.RestartGame), click);
+        // Back from the results runs BackButtonBehaviour, switches the music to the menu track,
+        // fades the photo in and then plays the click.
+        WithClick(Btn("ResultsMenuButton", results.transform, gm.BackButtonBehaviour, () => soundManager.TransitionBGM(menuMusic),
+            bgPhoto.FadeIn), click);
         // The word area is hidden when the clock appears. ActivateGuezzArea switches it back on at
         // the end of the countdown.
         On(clockEvents.onAnimAppear, () => wordArea.SetActive(false));
@@ -468,13 +470,13 @@
         GameObject pause = Panel("PauseModal", gamePlay.transform, false);
         Loc("PauseTitle", pause.transform, "Pause_Title");
         // The in-game pause button calls BackButtonBehaviour, the same method the results menu
-        // button calls.
-        Btn("PauseButton", gamePlay.transform, gm.BackButtonBehaviour);
+        // button calls, then plays the click.
+        WithClick(Btn("PauseButton", gamePlay.transform, gm.BackButtonBehaviour), click);
         // The three pause choices are resume (PauseGameplay(false)), GoBackToStart(true), and back
-        // to the menu followed by resetting the background colour.
-        Btn("ResumeButton", pause.transform, () => gm.PauseGameplay(false));
-        Btn("PauseExitButton", pause.transform, () => gm.GoBackToStart(true));
-        Btn("PauseMenuButton", pause.transform, gm.GoBackToInitMenu, globalBackground.ResetToDefaultColor);
+        // to the menu followed by resetting the background colour. Each ends with the click.
+        WithClick(Btn("ResumeButton", pause.transform, () => gm.PauseGameplay(false)), click);
+        WithClick(Btn("PauseExitButton", pause.transform, () => gm.GoBackToStart(true)), click);
+        WithClick(Btn("PauseMenuButton", pause.transform, gm.GoBackToInitMenu, globalBackground.ResetToDefaultColor), click);
 
         // The how-to-play slider: pages snapped by ScrollRectSnap, stars and texts by TutorialScreen.
         GameObject howTo = Panel("HowToPlay", r, false);
@@ -756,6 +758,14 @@
         return button;
     }
 
+    /// <summary>A PlaySound with the given cue on the button, heard after the button's other listeners.</summary>
+    static Button WithClick(Button button, DefinedSFX sfx)
+    {
+        // The cue is added last, so the button's own actions run first, as on the settings button.
+        On(button.onClick, Host.Add<PlaySound>(button.gameObject, ("sfx", sfx)).PlayASound);
+        return button;
+    }
+
     static VolumeSlider Volume(string name, Transform parent, bool music)
     {
         GameObject go = Host.Make(name, parent);
